Several device families keep a handful of single-code "special" lists: five RS232 ones, seven doorbell ones and four card-reader ones. Asking "is this any of the special doorbells?" today means chaining one Contains call per list with ||. The same pattern appears wherever a caller checks a device against lists from different families. That chaining is repetitive, and it quietly goes stale when a new numbered list is added.

I want a single membership check that accepts several lists at once. I also want each of those three families to offer one list covering all its numbered specials, built from the existing lists rather than from retyped codes.

The file's only behaviour is one extension method, Contains(this int deviceType, int[] list). It returns false for a null list and otherwise asks Array.IndexOf whether the code is present. Every other member is a public static readonly int array. Most of those arrays are empty. The ones whose name ends in a number hold exactly that number.

Rs232DeviceTypeList has five such lists, RS232SpecialDeviceTypeAs1074 through RS232SpecialDeviceTypeAs1146. DoorbellDeviceTypeList has seven, minDoorBellDeviceTypeSpecial239 through minDoorBellDeviceTypeSpecial3089. HotelCardReaderDeviceTypeList has four, CardReaderSpecialDevice3076 through 3085.

Two things are missing. First, a check against several lists is only possible by writing one Contains call per list and joining them with ||. LightDeviceBasic does exactly that: it tests DMXHas99SerialDeviceTypeLists and then DimmerModuleOldHighPerfoMance, and elsewhere DMXWith512DeviceType and then DMXWith512NormalDeviceType. Second, no family offers a list that stands for "any of its numbered specials". A caller who wants to treat every special doorbell alike has to name all seven lists. When an eighth is added, nothing forces those call sites to follow.

For the first gap I want a ContainsAny(this int deviceType, params int[][] lists) beside Contains. It keeps the same receiver convention, so the device type stays on the left and the lists are the arguments. It loops over the lists and returns true on the first one for which deviceType.Contains(list) is true. Reusing Contains means a null list inside the arguments is skipped rather than throwing, which is the same rule Contains already applies to a single list. A null argument array (ContainsAny(null)) and an empty one both return false. That mirrors the empty-list rule: with nothing to search, no code matches.

Because the parameter is params int[][], passing one int[] binds to the expanded form. So 116.ContainsAny(MS04IOModuleDeviceTypeList116) behaves exactly like the Contains call. Existing callers that use the list as the receiver, such as DMXDeviceTypeList.HDLDMXDeviceTypeList.Contains(temp.DeviceType), are untouched, because nothing about Contains or the arrays they pass changes.

For the second gap I considered filling the existing "All" lists, AllMixMoudleDeviceType and AllMatalMultiFunctionDeviceTypeList. I rejected that. LightDeviceBasic tests MixMoudleDeviceType.AllMixMoudleDeviceType.Contains(DeviceType), so putting 599 into that list would change what an existing device of type 599 gets. The class comments also state outright that those lists are empty. I leave them as they are and add new, separately named union lists for the three families whose specials are numbered: RS232SpecialDeviceTypeAsAll, minDoorBellDeviceTypeSpecialAll and CardReaderSpecialDeviceAll.

I also want the unions built from the numbered lists, not written as fresh literals such as { 3073, 3074, ... }. A second copy of the codes is exactly what drifts out of step. So I add a static Combine(params int[][] lists) helper to DeviceTypeExtensions. It returns a new array holding each code once, in the order it is first met, and skips null lists. Array.IndexOf-based search does not care about order, but a stable order makes the union easy to assert in a test.

I build Combine on List<int> rather than pulling in LINQ. The file imports only System. A generic list needs just System.Collections.Generic, which is part of the standard library and keeps the loop plain. That import becomes part of the change.

Initialisation order matters. A static readonly field initialiser that reads other static fields of the same class sees them initialised only if they appear earlier in the text. Each union therefore goes directly after the last numbered list it reads: after RS232SpecialDeviceTypeAs1146, after minDoorBellDeviceTypeSpecial3089 and after CardReaderSpecialDevice3085. If a union were placed above its sources it would read nulls. Combine would skip them silently and produce an empty list, so the placement is not cosmetic.

The union is a snapshot taken when the class initialises. The existing comment on MS04IOModuleDeviceTypeList116 already warns that readonly fixes only the reference, so writing an element changes results for every caller. After this change, writing an element of minDoorBellDeviceTypeSpecial3077 would no longer be reflected in minDoorBellDeviceTypeSpecialAll. I document that on Combine rather than trying to make the union live. A live view would need a different type than int[], and every list in the file is an int[].

Here are examples with their values. Today, finding out whether 3077 is a special doorbell takes seven calls. In declaration order, three of them have IndexOf returning -1 and the fourth returns 0, and the || chain stops there and comes out true. With the new lines, 3077.Contains(DoorbellDeviceTypeList.minDoorBellDeviceTypeSpecialAll) searches { 239, 3073, 3074, 3077, 3081, 3082, 3089 }, finds index 3 and returns true. 3075 gives -1 and false, as it does against every numbered list today. For card readers, 3080 is true against CardReaderSpecialDeviceAll and 3079 is false. For mixed families, 599.ContainsAny(MixMoudleDeviceType.AllMixMoudleDeviceType, MixMoudleDeviceType.MixMoudleDeviceType599) returns true: the empty All list fails and the 599 list matches.

Several comments become false and need mending. The file header promises "one extension method". The DeviceTypeExtensions summary speaks of a single test with a single list argument. The comment above DryContactDeviceType says every list not ending in a number is empty, which the union lists contradict. The Rs232, doorbell and card-reader class summaries say their other lists are empty. The inner Rs232 comment says 1122 is true only against RS232SpecialDeviceTypeAs1122. The doorbell inner comment says a type matches at most one Special list, yet 3077 now also matches minDoorBellDeviceTypeSpecialAll. I narrow each statement to the numbered lists and mention the union alongside it.

Tests should pin down the following. Each union holds exactly its family's numbered codes, in declaration order, with no duplicates; this catches a union placed above its sources. A code just outside the set, such as 3075 or 1137, is false. ContainsAny is true when any argument matches, false when none does, false for a null argument array and for no arguments, and skips a null list among real ones. Combine with a repeated code returns it once.

@@ -1,17 +1,20 @@
 /*
- * Groups device-type codes into static integer lists by device family, with one extension method
- * that tests membership so callers write deviceType.Contains(SomeList.Member). Each list is a
- * public static readonly int array shared by all callers. Membership is a linear search with
- * Array.IndexOf. A list holding one literal matches exactly that code, and an empty list matches
- * no code at all.
+ * Groups device-type codes into static integer lists by device family, with extension methods
+ * that test membership so callers write deviceType.Contains(SomeList.Member) for one list or
+ * deviceType.ContainsAny(ListA, ListB) for several. Each list is a public static readonly int
+ * array shared by all callers. Membership is a linear search with Array.IndexOf. A list holding
+ * one literal matches exactly that code, and an empty list matches no code at all. Families with
+ * several numbered special lists also expose one union list built from them with Combine.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeviceCommon
 {
     /// <summary>
-    /// Holds the membership test used against the lists below. It extends int, so the device type
-    /// is the receiver and the list is the argument.
+    /// Holds the membership tests used against the lists below. They extend int, so the device
+    /// type is the receiver and the list or lists are the arguments. Combine builds the union
+    /// lists that some families expose.
     /// </summary>
     public static class DeviceTypeExtensions
     {
@@ -25,10 +28,61 @@
             // returns false.
             return list != null && Array.IndexOf(list, deviceType) >= 0;
         }
+
+        //DeviceType.ContainsAny(XDeviceTypeList.Y, ZDeviceTypeList.W)
+        public static bool ContainsAny(this int deviceType, params int[][] lists)
+        {
+            // True as soon as one list holds the code. A null or empty argument array returns
+            // false, and a null list inside it is skipped the same way Contains treats it. For
+            // example, 599.ContainsAny(MixMoudleDeviceType.AllMixMoudleDeviceType,
+            // MixMoudleDeviceType.MixMoudleDeviceType599) returns true through the second list.
+            if (lists == null)
+            {
+                return false;
+            }
+            foreach (int[] list in lists)
+            {
+                if (deviceType.Contains(list))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array holding every code of the given lists once, in the order first met.
+        /// Null lists are skipped. The result is a copy taken when it is built, so writing an
+        /// element of a source list later does not change it.
+        /// </summary>
+        public static int[] Combine(params int[][] lists)
+        {
+            List<int> codes = new List<int>();
+            if (lists != null)
+            {
+                foreach (int[] list in lists)
+                {
+                    if (list == null)
+                    {
+                        continue;
+                    }
+                    foreach (int code in list)
+                    {
+                        if (!codes.Contains(code))
+                        {
+                            codes.Add(code);
+                        }
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
     }
 
     // Device-type lists: no line of the code lists their codes. A list whose name ends in a type
-    // number holds that number; every other list is left empty (codes unknown) until filled.
+    // number holds that number; the RS232, doorbell and card-reader union lists ending in All hold
+    // the codes of their family's numbered lists; every other list is left empty (codes unknown)
+    // until filled.
     [Serializable]
     public static class DryContactDeviceType
     {
@@ -202,7 +256,8 @@
 
     /// <summary>
     /// The five RS232SpecialDeviceTypeAs lists with a number each hold one distinct code, so any
-    /// device type matches at most one of them. All other lists in this class are empty.
+    /// device type matches at most one of them. RS232SpecialDeviceTypeAsAll holds all five codes.
+    /// All other lists in this class are empty.
     /// </summary>
     [Serializable]
     public static class Rs232DeviceTypeList
@@ -218,9 +273,9 @@
         public static readonly int[] RS232DeviceTypeHasBusToRS232DeviceTypeList = new int[] { };
         public static readonly int[] RS232DeviceTypeWithoutMode = new int[] { };
         /// <summary>
-        /// Each of these five lists matches exactly the number in its name. For example, 1122 is
-        /// true only against RS232SpecialDeviceTypeAs1122 and false against the lists for 1074,
-        /// 1136, 1141 and 1146.
+        /// Each of these five lists matches exactly the number in its name. For example, among the
+        /// numbered lists 1122 is true only against RS232SpecialDeviceTypeAs1122 and false against
+        /// the lists for 1074, 1136, 1141 and 1146.
         /// </summary>
         public static readonly int[] RS232SpecialDeviceTypeAs1074 = new int[] { 1074 };
         public static readonly int[] RS232SpecialDeviceTypeAs1122 = new int[] { 1122 };
@@ -228,6 +283,17 @@
         public static readonly int[] RS232SpecialDeviceTypeAs1141 = new int[] { 1141 };
         public static readonly int[] RS232SpecialDeviceTypeAs1146 = new int[] { 1146 };
         /// <summary>
+        /// Union of the five numbered lists above, built once when the class is first used. A
+        /// device type matches it exactly when it matches one of them, so 1136 is true here and
+        /// 1137 is false. It must stay below the lists it reads.
+        /// </summary>
+        public static readonly int[] RS232SpecialDeviceTypeAsAll = DeviceTypeExtensions.Combine(
+            RS232SpecialDeviceTypeAs1074,
+            RS232SpecialDeviceTypeAs1122,
+            RS232SpecialDeviceTypeAs1136,
+            RS232SpecialDeviceTypeAs1141,
+            RS232SpecialDeviceTypeAs1146);
+        /// <summary>
         /// Unlike its numbered neighbours, this list is empty and matches no code.
         /// </summary>
         public static readonly int[] RS232SpecialDeviceTypeAsModbus = new int[] { };
@@ -237,7 +303,8 @@
 
     /// <summary>
     /// Seven lists in this class hold one code each: 239, 3073, 3074, 3077, 3081, 3082 and 3089.
-    /// The other lists, including minDoorBellDeviceType, are empty.
+    /// minDoorBellDeviceTypeSpecialAll holds all seven. The other lists, including
+    /// minDoorBellDeviceType, are empty.
     /// </summary>
     [Serializable]
     public static class DoorbellDeviceTypeList
@@ -245,8 +312,9 @@
         public static readonly int[] minDoorBellDeviceType = new int[] { };
         public static readonly int[] minDoorBellDeviceTypeHasWaitDelay = new int[] { };
         /// <summary>
-        /// The numbered lists hold distinct codes, so a device type is true for at most one Special
-        /// list. For example, 3077 matches minDoorBellDeviceTypeSpecial3077 only.
+        /// The numbered lists hold distinct codes, so a device type is true for at most one
+        /// numbered Special list. For example, among the numbered lists 3077 matches
+        /// minDoorBellDeviceTypeSpecial3077 only.
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeSpecial239 = new int[] { 239 };
         public static readonly int[] minDoorBellDeviceTypeSpecial3073 = new int[] { 3073 };
@@ -255,6 +323,18 @@
         public static readonly int[] minDoorBellDeviceTypeSpecial3081 = new int[] { 3081 };
         public static readonly int[] minDoorBellDeviceTypeSpecial3082 = new int[] { 3082 };
         public static readonly int[] minDoorBellDeviceTypeSpecial3089 = new int[] { 3089 };
+        /// <summary>
+        /// Union of the seven numbered lists above: 3077 is true here, 3075 is false. It is built
+        /// once when the class is first used and must stay below the lists it reads.
+        /// </summary>
+        public static readonly int[] minDoorBellDeviceTypeSpecialAll = DeviceTypeExtensions.Combine(
+            minDoorBellDeviceTypeSpecial239,
+            minDoorBellDeviceTypeSpecial3073,
+            minDoorBellDeviceTypeSpecial3074,
+            minDoorBellDeviceTypeSpecial3077,
+            minDoorBellDeviceTypeSpecial3081,
+            minDoorBellDeviceTypeSpecial3082,
+            minDoorBellDeviceTypeSpecial3089);
         public static readonly int[] minDoorBellDeviceTypeSpecialTouchBell = new int[] { };
         public static readonly int[] minDoorBellDeviceTypeWithLEDStaus = new int[] { };
         public static readonly int[] minDoorBellDeviceTypeWithoutColor = new int[] { };
@@ -265,8 +345,8 @@
     }
 
     /// <summary>
-    /// Four lists here hold one code each (3076, 3078, 3080, 3085). The remaining three lists are
-    /// empty.
+    /// Four lists here hold one code each (3076, 3078, 3080, 3085), and CardReaderSpecialDeviceAll
+    /// holds all four. The remaining three lists are empty.
     /// </summary>
     [Serializable]
     public static class HotelCardReaderDeviceTypeList
@@ -279,6 +359,15 @@
         public static readonly int[] CardReaderSpecialDevice3078 = new int[] { 3078 };
         public static readonly int[] CardReaderSpecialDevice3080 = new int[] { 3080 };
         public static readonly int[] CardReaderSpecialDevice3085 = new int[] { 3085 };
+        /// <summary>
+        /// Union of the four numbered lists above: 3080 is true here, 3079 is false. It is built
+        /// once when the class is first used and must stay below the lists it reads.
+        /// </summary>
+        public static readonly int[] CardReaderSpecialDeviceAll = DeviceTypeExtensions.Combine(
+            CardReaderSpecialDevice3076,
+            CardReaderSpecialDevice3078,
+            CardReaderSpecialDevice3080,
+            CardReaderSpecialDevice3085);
         public static readonly int[] DoorLockSpecialDeviceType = new int[] { };
         public static readonly int[] RENVETOCardReaderDeviceType = new int[] { };
         public static readonly int[] RENVETOHasColorSettingAndRGBDeviceType = new int[] { };
